Move speed from the stat formula has no limits. Skill move-speed bonuses multiply RUN_SPEED without any ceiling, and a strong ice slow can bring it to zero or push it below zero. The code already tries to keep the rate between 0.2 and 1.6, but those checks change nothing, so the result is never clamped.

Add a way for the owner of the formula to switch on lower and upper bounds for the move-speed rate, and to switch them off again. With bounds off, results must stay exactly as they are today.

CalcMoveSpeed reads RUN_SPEED and multiplies it by the product of the active and passive move-speed percentages, each written as (1 + p * 0.01). It keeps that product in fRet. It then multiplies fValue by (1 - ICE_SPEED_DECREASE_FACTOR * 0.01). After that come two checks that look like a clamp. The first tests fValue against 1.6 and the second tests fRet against 0.2, but both only assign to fRet, and the method returns fValue. So nothing is clamped. An ice factor of 100 gives 0, one above 100 gives a negative speed, and large skill bonuses grow the speed in a straight line.

The numbers 0.2 and 1.6 suggest the intent was to bound the rate applied to the base speed, not the final speed. Comparing fValue with 1.6 only makes sense if fValue were a rate. I will clamp the combined rate: the skill factor times the ice factor. This keeps the bounds relative to each character's own RUN_SPEED, which is what a multiplier cap normally means. Clamping the final speed would need bounds in speed units, and those would differ for every character.

I will not simply make the existing checks work. That would change some move-speed results the formula returns today. FormulaTableManager keeps a single StatFormula, calls CalcData with either a character or a factor table, and already pushes settings such as the HP weight through StatHPWeight. A matching setter fits that pattern. The clamp is off by default, so nothing changes until the manager opts in. It is instance state like m_fHPWeight and stays set across CalcData calls, unlike m_srcCharacter, which CalcData resets.

The new state is a flag plus two bounds, with defaults of 0.2 and 1.6 taken from the existing numbers. A public method turns the clamp on with given bounds and a second one turns it off. If the bounds come in reversed I swap them rather than throw, because the rest of the file never throws an exception of its own on odd input. I also raise a negative minimum to 0, and I keep the maximum at or above the minimum so that Mathf.Clamp always sees an ordered pair.

For the off case, the existing computation of fValue runs unchanged, in the same order of float multiplications, so results do not drift by rounding. Only when the flag is set do I build fRate from fRet and the ice factor, clamp it, and recompute fValue as RUN_SPEED times fRate. The dead checks go away because the new block is their working version. The summary comment of CalcMoveSpeed has to say what happens when bounds are on, since its claim that an ice factor of 100 gives 0 is then true only with the clamp off.

Here are some examples. A run speed of 5, 20% active, 0% passive and ice 50 gives 5 × 1.2 = 6, then 6 × 0.5 = 3, with bounds off. That is also the answer today. With bounds of 0.2 and 1.6 the rate is 1.2 × 0.5 = 0.6, which is inside the bounds, so the answer is again 3. With ice 100, today's answer and the bounds-off answer are 0. With bounds on, the rate of 0 is raised to 0.2 and the speed becomes 1. With 100% active and 50% passive and no ice, the rate is 2 × 1.5 = 3: bounds off gives 15, and bounds on caps the rate at 1.6 and gives 8.

An edge case: with the clamp on, the ice slow can no longer stop a character below the minimum. The new setting makes that trade-off on purpose, and the comment states it. Setting equal bounds pins the speed to a fixed multiple of RUN_SPEED, which is valid.

Tests should check four things. With no call to the setter, CalcMoveSpeed through CalcData with SPECIAL_MOVE_SPEED gives the same value as today for a slow, a boost and an ice factor of 100. After the setter is called, ice 100 gives RUN_SPEED × minimum and a large boost gives RUN_SPEED × maximum. Reversed bounds give the same results as ordered ones. After the clear method, results are back to unclamped.

@@ -21,6 +21,14 @@
     float m_fHPWeight = 1.0f;
 
     /// <summary>
+    /// Optional bounds on the move-speed rate (skill factor times ice factor) used by CalcMoveSpeed.
+    /// Off by default, so RUN_SPEED is scaled without limits until SetMoveSpeedRateClamp is called.
+    /// </summary>
+    private bool m_bClampMoveSpeedRate = false;
+    private float m_fMinMoveSpeedRate = 0.2f;
+    private float m_fMaxMoveSpeedRate = 1.6f;
+
+    /// <summary>
     /// Source character of the CalcData call in progress. Only CalcData sets it and clears it, and
     /// IsValidStateFromSrc reads it.
     /// </summary>
@@ -52,6 +60,31 @@
     public void StatHPWeight(float fWeight)
     {
         m_fHPWeight = fWeight;
+    }
+
+    /// <summary>
+    /// Turns on bounds for the move-speed rate. Reversed bounds are swapped and a negative minimum
+    /// is raised to 0, so (1.6, 0.2) behaves like (0.2, 1.6). The setting stays until cleared.
+    /// </summary>
+    public void SetMoveSpeedRateClamp(float fMinRate, float fMaxRate)
+    {
+        if (fMinRate > fMaxRate)
+        {
+            float fTemp = fMinRate;
+            fMinRate = fMaxRate;
+            fMaxRate = fTemp;
+        }
+        m_fMinMoveSpeedRate = Mathf.Max(0.0f, fMinRate);
+        m_fMaxMoveSpeedRate = Mathf.Max(m_fMinMoveSpeedRate, fMaxRate);
+        m_bClampMoveSpeedRate = true;
+    }
+
+    /// <summary>
+    /// Turns the move-speed rate bounds off again.
+    /// </summary>
+    public void ClearMoveSpeedRateClamp()
+    {
+        m_bClampMoveSpeedRate = false;
     }
 
 
@@ -221,7 +254,9 @@
     /// <summary>
     /// Scales RUN_SPEED by the active and passive move-speed percentages, then lowers it by the ice
     /// slow percentage. For example, a run speed of 5, 20% active and 0% passive gives 6, and an
-    /// ice factor of 50 halves that to 3. An ice factor of 100 gives 0.
+    /// ice factor of 50 halves that to 3. An ice factor of 100 gives 0. When the rate clamp is on,
+    /// the combined rate (1.2 × 0.5 = 0.6 here) is kept within its bounds first, so with bounds 0.2
+    /// and 1.6 an ice factor of 100 gives 5 × 0.2 = 1 instead of 0.
     /// </summary>
     private float CalcMoveSpeed(CharacterFactorTable src)
     {
@@ -236,11 +271,15 @@
         //dot.. 
         fValue *= (1.0f - src.GetValue(eGrowStatusType.ICE_SPEED_DECREASE_FACTOR) * 0.01f);
 
-        if (fValue > 1.6f)
-            fRet = 1.6f;
-
-        if (fRet < 0.2f)
-            fRet = 0.2f;
+        if (m_bClampMoveSpeedRate)
+        {
+            // The rate is the skill factor times the ice factor. Clamping it rather than fValue
+            // keeps the bounds relative to the character's own RUN_SPEED.
+            float fRate = fRet * (1.0f - src.GetValue(eGrowStatusType.ICE_SPEED_DECREASE_FACTOR) * 0.01f);
+            fRate = Mathf.Clamp(fRate, m_fMinMoveSpeedRate, m_fMaxMoveSpeedRate);
+            fValue = src.GetValue(eGrowStatusType.RUN_SPEED) * fRate;
+        }
+
         return fValue;
     }
 
